Achievement unlocks and score submissions are sent to Google Play only when the game happens to be signed in. If the player finishes a level or earns an achievement while signed out, the request goes to a manager that has no connection. It is very likely dropped. The local flag is saved, but the platform never hears about it, even after the player signs in later. Progress made while signed out should be kept on the device and sent automatically on the next successful connection. This includes progress from an earlier session.

Right now `submitScore` and both `UnLockAch` overloads call straight into `SA_Singleton<GooglePlayManager>.instance`. They do not look at `GooglePlayConnection.state`. The display methods, `showLeaderBoard` and `showAchievementsUI`, check the state and start a connection when there is none. The reporting methods fire and forget. A disconnected client cannot deliver an unlock or a score, so those calls probably fail quietly. `OnScoreSubmited` and `OnAchievementUpdated` receive the result but do nothing with it. Nothing in the class ever retries.

This matters because of where the calls come from. The level-complete screen calls the parameterless `UnLockAch()` when a level ends, and that is exactly when a player may be signed out. The player may have skipped sign-in or be offline. Take `UnLockAch(3)` while disconnected. It stores `Ach3 = 1` in PlayerPrefs and then calls `UnlockAchievementById("CgkIs7_zvq4fEAIQAg")`. The local flag says the achievement is earned, but the server never records it. When the player later signs in, nothing reconciles the two. `submitScore(300)` while signed out is simply lost.

The fix is to make the reporting calls connection-aware. When `isAlreadyConnected()` is true, they behave exactly as today. When it is false, they record what would have been sent in PlayerPrefs. On the next connection, the recorded work is replayed and cleared. PlayerPrefs is already where this class keeps its local progress, through `Ach` plus a number and `Level`. Using it means the queue survives the app being closed, which an in-memory list would not. I use two new keys, one for achievement ids and one for scores. They sit beside the existing keys and change nothing about them, so old saves still read the same way.

For storage I keep each queue as a single comma-separated string. The achievement ids are made of letters, digits and underscores, and scores are plain integers, so a comma can never appear inside an entry. A small loader returns an empty list when the key is missing, checked with `PlayerPrefs.HasKey`. Otherwise it splits the string with `System.StringSplitOptions.RemoveEmptyEntries`. The file already imports `System.Linq` and `System.Collections.Generic`, so `ToList` and `List<string>` need no new using. The `System` enum is written fully qualified so no import is needed either. When adding to a queue, I skip an entry that is already waiting. That way, unlocking the same achievement on several level ends while offline sends one request, not many. The same rule for scores drops only exact duplicates, which would not change the board anyway. After each change I call `PlayerPrefs.Save()` so a crash does not lose the queue.

I considered keeping only the single best score instead of a list. But this class does not say whether `leaderboard_best_player` ranks higher or lower scores first. Picking a maximum would bake in an assumption I cannot check from here. Queueing every distinct score and letting the platform keep whichever ranks best avoids the question. The cost is a few extra submissions after a long offline stretch, which is acceptable.

The queued achievement ids are unlocked with `UnlockAchievementById`, the same call the overloads use today. Scores are submitted with `SubmitScore(LEADERBOARD_NAME, ...)`, so the name-versus-id distinction the class documents stays intact. Each queued score is parsed back with `int.TryParse`, and anything unparsable is skipped rather than thrown on. That can only happen if the stored value was edited by hand.

Where to flush is the next question. Two handlers react to connecting. `ActionConnectionResultReceived` runs on the static result event. `OnPlayerConnected` is registered for `PLAYER_CONNECTED`, and `Start` also calls it directly when the connection already exists before this object starts. Putting the flush in `OnPlayerConnected` covers both a fresh sign-in and that catch-up case. The catch-up case is what sends work queued in an earlier session when the game launches already signed in. I deliberately do not flush from `ActionConnectionResultReceived` as well. Both events probably fire for one connection, and flushing twice would double-send.

Even so, the flush deletes both keys and saves before it sends anything. If a second connected event arrives while the first flush is running, or soon after, it finds empty queues. This ordering means a send that fails after the flush is not retried. That is the same guarantee a connected call has today, and it is better than risking an endless resend loop, because the results carry no achievement id to confirm against.

The switch in `UnLockAch(int)` and the level checks in `UnLockAch()` keep their structure and their ids. Each direct `UnlockAchievementById` call becomes a call to a private helper that either unlocks or queues. So numbers outside 1 to 10 still unlock nothing and queue nothing. The `Ach` flag is still saved before the switch for every number, so `UnLockAch(11)` still stores `Ach11 = 1` and does nothing else. Level 10 still produces three achievements, now either sent or queued. `submitScore` gets the same connected-or-queue branch inline. `incrementAchievement`, `reportAchievement` and the reset methods are left alone. They are private test helpers for the platform calls, and the reset methods make no sense to defer.

Some comments have to follow the code. The class header gains a sentence on offline queuing. The `submitScore` summary says what happens while signed out. The `UnLockAch(int)` example now says the id is unlocked or queued. The `UnLockAch()` summary mentions queuing. The comment in `Start` about catching up now also notes that it sends queued work. The new constants get a summary describing the stored format.

Callers see one deliberate difference. While signed out, `submitScore`, `UnLockAch(n)` and `UnLockAch()` no longer call the manager. They write to PlayerPrefs instead. While connected, the calls are identical. Signatures, the public names the tests use, and the `Ach` keys are unchanged. In a sequence that signs out and then calls `submitScore(300)` and `UnLockAch(3)`, the local `Ach3` flag is set exactly as before. On top of that, `PendingScores` holds `300` and `PendingAchievements` holds `CgkIs7_zvq4fEAIQAg`.

A test should pin down several things. Both pending keys are empty after a connected `UnLockAch(3)`. After a disconnected `UnLockAch(3)`, the achievement key holds that one id. Calling it twice while disconnected still leaves one id. A disconnected `UnLockAch(11)` queues nothing. A disconnected `submitScore(300)` stores `300`. Then triggering `OnPlayerConnected`, through `SignIn` or an already-connected `Start`, should clear both keys and issue the unlock and the submission once.

There is one more edge case. With the level stored as 10 and the player signed out, `UnLockAch()` queues three distinct ids in the order of the checks. The flush replays them in that same order.

@@ -5,7 +5,8 @@
  * set, so every added listener needs a matching removal. Most calls return at once, and their
  * outcomes arrive later through the event handlers. A connection result updates optional scene
  * objects: the sign-in button, the menu and the avatar. A few listeners are added on demand and
- * remove themselves when their event fires.
+ * remove themselves when their event fires. Achievement unlocks and scores made while signed out
+ * are saved in PlayerPrefs and sent on the next connection, even in a later session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	/// first entry of both UnLockAch overloads.
 	/// </summary>
 	private const string INCREMENTAL_ACHIEVEMENT_ID = "CgkIuvbdgosBEAIQAA";
+	/// <summary>
+	/// PlayerPrefs keys holding work made while signed out. Each holds comma-separated entries
+	/// that are sent and cleared the next time the player connects.
+	/// </summary>
+	private const string PENDING_ACHIEVEMENTS_KEY = "PendingAchievements";
+	private const string PENDING_SCORES_KEY = "PendingScores";
 
 	Texture defaulttexture;
 	/// <summary>
@@ -60,7 +67,7 @@
 		SA_Singleton<GooglePlayManager>.instance.addEventListener (GooglePlayManager.ACHIEVEMENTS_LOADED, OnAchievmnetsLoadedInfoListner);
 
 		// A connection made before this object started has already raised its event, so the
-		// handler is called directly to catch up.
+		// handler is called directly to catch up, which also sends anything queued while signed out.
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
 			OnPlayerConnected();
 		}
@@ -126,14 +133,20 @@
 	
 	/// <summary>
 	/// Submits by leaderboard name rather than by id, and OnScoreSubmited receives the outcome.
+	/// While signed out the score is saved instead and submitted once the player connects.
 	/// </summary>
 	public void submitScore(int scoreINt) {
-		SA_Singleton<GooglePlayManager>.instance.SubmitScore(LEADERBOARD_NAME, scoreINt);
+		if(isAlreadyConnected()) {
+			SA_Singleton<GooglePlayManager>.instance.SubmitScore(LEADERBOARD_NAME, scoreINt);
+		} else {
+			QueuePending(PENDING_SCORES_KEY, scoreINt.ToString());
+		}
 	}
 
 	/// <summary>
 	/// The local flag is saved before the switch, so it is set even for numbers outside 1 to 10,
-	/// which unlock nothing. For example, no = 3 stores Ach3 = 1 and unlocks the id under case 3.
+	/// which unlock nothing. For example, no = 3 stores Ach3 = 1 and unlocks the id under case 3,
+	/// or queues it until the next connection when the player is signed out.
 	/// </summary>
 	public void UnLockAch(int no) {
 
@@ -141,34 +154,34 @@
 
 		switch (no) {
 			case 1:
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(INCREMENTAL_ACHIEVEMENT_ID);
+				UnlockOrQueue(INCREMENTAL_ACHIEVEMENT_ID);
 				break;
 			case 2:
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkIs7_zvq4fEAIQAQ");
+				UnlockOrQueue("CgkIs7_zvq4fEAIQAQ");
 				break;
 			case 3:
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkIs7_zvq4fEAIQAg");
+				UnlockOrQueue("CgkIs7_zvq4fEAIQAg");
 				break;
 			case 4:
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkIs7_zvq4fEAIQAw");
+				UnlockOrQueue("CgkIs7_zvq4fEAIQAw");
 				break;
 			case 5:
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkIs7_zvq4fEAIQBA");
+				UnlockOrQueue("CgkIs7_zvq4fEAIQBA");
 				break;
 			case 6:
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkIs7_zvq4fEAIQBQ");
+				UnlockOrQueue("CgkIs7_zvq4fEAIQBQ");
 				break;
 			case 7:
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkIs7_zvq4fEAIQBg");
+				UnlockOrQueue("CgkIs7_zvq4fEAIQBg");
 				break;
 			case 8:
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkIs7_zvq4fEAIQBw");
+				UnlockOrQueue("CgkIs7_zvq4fEAIQBw");
 				break;
 			case 9:
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkIs7_zvq4fEAIQCA");
+				UnlockOrQueue("CgkIs7_zvq4fEAIQCA");
 				break;
 			case 10:
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkIs7_zvq4fEAIQCg");
+				UnlockOrQueue("CgkIs7_zvq4fEAIQCg");
 				break;
 
 		}
@@ -177,36 +190,36 @@
 	/// <summary>
 	/// Reads the saved Level on every check. Levels 1, 4, 5 and 8 unlock one achievement each and
 	/// level 10 unlocks three. Any other level unlocks nothing, including 0, which GetInt returns
-	/// when the key is absent.
+	/// when the key is absent. While signed out each unlock is queued until the next connection.
 	/// </summary>
 	public void UnLockAch() {
 
 		if (PlayerPrefs.GetInt("Level") == 1) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(INCREMENTAL_ACHIEVEMENT_ID);
+			UnlockOrQueue(INCREMENTAL_ACHIEVEMENT_ID);
 		} 
 
 		if (PlayerPrefs.GetInt("Level") == 4) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkIuvbdgosBEAIQAQ");
+			UnlockOrQueue("CgkIuvbdgosBEAIQAQ");
 		} 
 
 		if (PlayerPrefs.GetInt("Level") == 5) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkIuvbdgosBEAIQAg");
+			UnlockOrQueue("CgkIuvbdgosBEAIQAg");
 		} 
 
 		if (PlayerPrefs.GetInt("Level") == 8) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkIuvbdgosBEAIQAw");
+			UnlockOrQueue("CgkIuvbdgosBEAIQAw");
 		} 
 
 		if (PlayerPrefs.GetInt("Level") == 10) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkIuvbdgosBEAIQBA");
+			UnlockOrQueue("CgkIuvbdgosBEAIQBA");
 		} 
 
 		if (PlayerPrefs.GetInt("Level") == 10) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkIuvbdgosBEAIQBQ");
+			UnlockOrQueue("CgkIuvbdgosBEAIQBQ");
 		} 
 
 		if (PlayerPrefs.GetInt("Level") == 10) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkIuvbdgosBEAIQBg");
+			UnlockOrQueue("CgkIuvbdgosBEAIQBg");
 		} 
 
 
@@ -304,6 +317,59 @@
 		// gets exactly one callback.
 		GooglePlayUtils.ActionAdvertisingIdLoaded += ActionAdvertisingIdLoaded;
 		SA_Singleton<GooglePlayUtils>.instance.GetAdvertisingId();
+	}
+
+	/// <summary>
+	/// Unlocks at once when connected. Otherwise the id is saved and unlocked by FlushPending on
+	/// the next connection.
+	/// </summary>
+	private void UnlockOrQueue(string achievementId) {
+		if(isAlreadyConnected()) {
+			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementId);
+		} else {
+			QueuePending(PENDING_ACHIEVEMENTS_KEY, achievementId);
+		}
+	}
+
+	private List<string> LoadPending(string key) {
+		if(!PlayerPrefs.HasKey(key)) {
+			return new List<string>();
+		}
+		return PlayerPrefs.GetString(key).Split(new char[] {','}, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+	}
+
+	private void QueuePending(string key, string entry) {
+		List<string> pending = LoadPending(key);
+		// An entry already waiting is not stored twice, so repeated unlocks of the same id while
+		// signed out send one request.
+		if(!pending.Contains(entry)) {
+			pending.Add(entry);
+			PlayerPrefs.SetString(key, string.Join(",", pending.ToArray()));
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Sends everything saved while signed out and clears it. The keys are deleted before sending,
+	/// so a second connection event does not send the same entries again.
+	/// </summary>
+	private void FlushPending() {
+		List<string> achievements = LoadPending(PENDING_ACHIEVEMENTS_KEY);
+		List<string> scores = LoadPending(PENDING_SCORES_KEY);
+		PlayerPrefs.DeleteKey(PENDING_ACHIEVEMENTS_KEY);
+		PlayerPrefs.DeleteKey(PENDING_SCORES_KEY);
+		PlayerPrefs.Save();
+
+		foreach(string id in achievements) {
+			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(id);
+		}
+
+		foreach(string s in scores) {
+			int score;
+			if(int.TryParse(s, out score)) {
+				SA_Singleton<GooglePlayManager>.instance.SubmitScore(LEADERBOARD_NAME, score);
+			}
+		}
 	}
 
 
@@ -445,6 +511,9 @@
 	}
 	
 	void OnPlayerConnected() {
+		// Also reached from Start when the connection already exists, so work queued in an
+		// earlier session is sent as soon as possible.
+		FlushPending();
 	}
 	
 	/// <summary>
